Tickmarks inserted from the ribbon always land on the sheet at one fixed size, 16 by 16 pixels. On sheets with tall rows or large fonts that is hard to see, and the only remedy is to resize every picture by hand.

Let the user choose between small, medium and large in the Tickmarks group, with the choice applying to tickmarks inserted from then on. Small is today's size and the starting choice. Show the choice only once tickmarks are loaded, and enable or disable it with the rest of the group. Other pictures the add-in places keep their current size.

The fixed size comes from a single line. AddImageToRange decodes the bytes, builds a Bitmap with a literal 16 for both width and height, and saves that to the temp folder. The picture is then added with a width and height of -1, which keeps whatever size the saved file has. So the bitmap dimensions alone decide how large a tickmark appears, and nobody using the ribbon has any say in them.

The click handler has nothing to offer either. It takes the active sheet, the active cell and the tickmark's bytes, and passes them on with a file name. No size travels along that path. What I need is a value the user can set, a way to read it at the moment of the click, and a way to carry it down to the line that builds the bitmap.

The simplest place to ask is the Tickmarks group itself, next to the buttons the choice affects. A drop-down with three entries suits that better than a free text box, because there is nothing to parse and no nonsense value to reject. It also suits it better than three versions of each tickmark button, which would triple the placeholders. I settle on 16, 24 and 32 pixels, labelled Small, Medium and Large.

AddImageToRange is public and static, and the add-in class calls it with a sheet, a range, image bytes and a file name for a picture of its own. That call must compile as it does now and must go on giving a 16 by 16 picture. I therefore keep the four-argument form exactly as it is from outside and let it hand over to a new private form that also takes the size, passing 16.

I prefer that overload to an optional fifth parameter on the public method. An optional parameter would keep the source compiling, but it would change the method's signature and advertise a setting that only the tickmark click needs. It would be worse still to have the static method reach for the ribbon's current choice, because then pictures that are not tickmarks would change size whenever someone picked Large for their tickmarks.

Each entry in the list carries its pixel size in its Tag, and the placeholder buttons in this class already use Tag to say what they stand for. Reading the choice is then a cast of the selected item's Tag. The alternative, mapping the selected index or the label to a number, would spread the same knowledge over two places and would break quietly if someone reordered or renamed the entries.

The starting choice needs some care. I put Small first and set no selection explicitly, since a ribbon drop-down begins on its first item. In case the control reports no selected item at all, the reading method falls back to the default size. Either way, a user who never touches the list gets the same 16 pixel tickmarks as today, which is the behaviour I most want to protect.

Position in the group matters more than it might seem. The loop that hides leftover placeholders counts down from NumTickmarks - 1 and addresses the group's items by index, and the constructor comment says the placeholders occupy indexes 0 to NumTickmarks - 1. A control inserted at the front would shift all of them. I add the list at the end, after the load button, so every placeholder keeps its index. The constructor creates it after the placeholders, once InitializeComponent has created the group.

The list would be pointless before there are any tickmarks to size, so it starts hidden. LoadTickmarks finishes by hiding the load button, and that is the natural moment to show the list. If loading stops before that point, for instance because the service returns nothing, the list stays out of sight and the group looks as it does now. If loading runs again later, setting it visible a second time does no harm.

Enabling and disabling needs no new code. EnableAll walks every item in the tickmarks group and sets Enabled on each, so a control added to that group is picked up automatically. The comment above that loop names only the placeholders and the load button, though, so it would become incomplete, and I extend it to mention the list. The summary at the top of the file gets a sentence about the list for the same reason.

Take a user who picks Medium and clicks a tickmark with valid image bytes. Under the present lines the bitmap is 16 by 16 whatever anybody wants. Under the new lines the selected item's Tag is 24, the click passes 24 down, and the bitmap is built at 24 by 24, then saved and added as before. With Small selected, the Tag is 16 and the bitmap is 16 by 16, the same as today. The add-in's own four-argument call also arrives at 16, even while Large is selected in the ribbon.

Two limits are worth accepting openly. Scaling a small source image up to 32 pixels can look soft, because the pixels are simply not there; that is still clearer than a mark too small to notice, and Small remains available. A large picture can also be taller than a standard row and reach into the one below, since it is anchored at the top of the cell and not fitted to it. Resizing the row or the picture on the user's behalf would be a different feature, so I leave both alone.

The choice affects only later insertions. Pictures already on a sheet are ordinary shapes with their own dimensions, and going back to rescale them would mean recognising which shapes are tickmarks, which the insertion does not record. The list's tip says so, to avoid surprise. The choice also lasts only as long as the ribbon object does, because I would rather not introduce a stored setting for something that takes one click to set again.

A test should pin down the sizes first: 16, 24 and 32 pixels for the three entries, and 16 when nothing is selected. It should check that the four-argument call still produces a 16 by 16 file and that null image data still adds nothing through either form. On the ribbon side, I would check that the list sits after the load button, is hidden at construction, appears after a successful load, and follows EnableAll in both directions. The visible part needs a look in Excel itself, since the rendering of the group is the host's doing.

@@ -4,7 +4,8 @@
  * then inserts NumTickmarks hidden placeholder buttons into the tickmarks group. LoadTickmarks
  * fetches tickmarks from the gateway service and fills those placeholders in order. Clicking a
  * filled placeholder finds its tickmark by the button's Tag and draws the image at the active
- * cell.
+ * cell. The size list at the end of the group, shown once tickmarks are loaded, sets how large
+ * that image is drawn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,12 +27,22 @@
 {
 	public partial class AfExcelRibbon : RibbonBase
 	{
+		// Edge lengths in pixels of the images drawn on a sheet. The tickmark size list offers all
+		// three; DefaultImageSize also applies to callers of AddImageToRange that give no size.
+		private const int DefaultImageSize = 16;
+		private const int MediumImageSize = 24;
+		private const int LargeImageSize = 32;
+
+		private RibbonDropDown _ddTickmarkSize;
+
 		public AfExcelRibbon() : base(Globals.Factory.GetRibbonFactory())
 		{
 			InitializeComponent();
 			// This must run after InitializeComponent, which creates _groupTickmarks. Inserting at
 			// indexes 0 to NumTickmarks-1 puts the placeholders ahead of _btnTickmarks.
 			CreateTickmarkPlaceholderButtons();
+			// The size list goes behind _btnTickmarks, so the placeholders keep their indexes.
+			CreateTickmarkSizeDropDown();
 
 		}
 
@@ -47,7 +58,7 @@
 			// same result as && for bools.
 			_btnOptions.Enabled = enable&isCustomWorkpaper;
 
-			// This covers every placeholder and the load button alike.
+			// This covers every placeholder, the load button and the size list alike.
 			foreach (var button in _groupTickmarks.Items ) 
 			{
 				button.Enabled = enable;
@@ -91,6 +102,9 @@
 			for (int j = NumTickmarks - 1; j >= _tickmarks.Count; --j)
 				_groupTickmarks.Items[j].Visible = false;
 			_btnTickmarks.Visible = false;
+
+			// There is something to size only now that tickmarks are shown.
+			_ddTickmarkSize.Visible = true;
 		}
 		
 		private void ApplicationWorkbookActivate(Workbook wb)
@@ -119,7 +133,21 @@
 			var imageData = tickmark.TickmarkImage;
 			Worksheet activeSheet = GarneBexAddIn.ThisApplication.ActiveSheet;
 			Range targetRange = GarneBexAddIn.ThisApplication.ActiveCell;
-			AddImageToRange(activeSheet, targetRange, imageData, "TickmarkImage.gif");
+			AddImageToRange(activeSheet, targetRange, imageData, "TickmarkImage.gif", GetSelectedTickmarkSize());
+		}
+
+		/// <summary>
+		/// Gives the edge length in pixels behind the current choice in the tickmark size list.
+		/// </summary>
+		private int GetSelectedTickmarkSize()
+		{
+			RibbonDropDownItem item = _ddTickmarkSize.SelectedItem;
+			// Without a selection tickmarks are drawn at the default size.
+			if (item == null)
+				return DefaultImageSize;
+
+			// AddTickmarkSizeItem stores the size in the Tag.
+			return (int)item.Tag;
 		}
 
 		private void BtnCheckmarkClick(object sender, RibbonControlEventArgs e)
@@ -186,15 +214,26 @@
 			AddInHelpers.AddClearCommentDuringRollForward(OfficeCommon.BusinessObjects.Enumerations.CommentType.Text, range);
 		}
 
+		/// <summary>
+		/// Draws the image at the range in the default size, whatever the tickmark size list says.
+		/// </summary>
 		public static void AddImageToRange(Worksheet sheet, Range range, byte[] imageData, string fileName)
+		{
+			AddImageToRange(sheet, range, imageData, fileName, DefaultImageSize);
+		}
+
+		/// <summary>
+		/// Draws the image at the range as a square with the given edge length in pixels.
+		/// </summary>
+		private static void AddImageToRange(Worksheet sheet, Range range, byte[] imageData, string fileName, int imageSize)
 		{
 			if (imageData == null)
 				return;
 
 			var ms = new MemoryStream(imageData);
 			Image image = Image.FromStream(ms);
-			// The image is rescaled to 16x16 pixels before it is saved.
-			Bitmap tmpBitmap = new Bitmap(image, 16, 16);
+			// The image is rescaled to the requested size before it is saved.
+			Bitmap tmpBitmap = new Bitmap(image, imageSize, imageSize);
 			// The file is saved in the temp folder and overwritten on each call.
 			fileName = Path.Combine(Path.GetTempPath(), fileName);
 			tmpBitmap.Save(fileName);
@@ -203,6 +242,38 @@
 			// point right of the cell's left edge, at its top, and width and height of -1 keep the
 			// saved image's size.
 			sheet.Shapes.AddPicture(fileName, MsoTriState.msoFalse, MsoTriState.msoCTrue, range.Left + 1, range.Top, -1, -1);
+		}
+
+		/// <summary>
+		/// Adds the tickmark size list to the end of the tickmarks group. It stays hidden until
+		/// LoadTickmarks has filled the placeholders.
+		/// </summary>
+		private void CreateTickmarkSizeDropDown()
+		{
+			_ddTickmarkSize = Factory.CreateRibbonDropDown();
+			_ddTickmarkSize.Name = "_ddTickmarkSize";
+			_ddTickmarkSize.Label = "Size";
+			_ddTickmarkSize.ScreenTip = "Tickmark size";
+			_ddTickmarkSize.SuperTip = "Sets the size of tickmarks you insert from now on. " +
+				"Tickmarks already on the sheet keep their size.";
+			_ddTickmarkSize.Visible = false;
+
+			// The list starts on its first item, so the default size has to come first.
+			AddTickmarkSizeItem("Small", DefaultImageSize);
+			AddTickmarkSizeItem("Medium", MediumImageSize);
+			AddTickmarkSizeItem("Large", LargeImageSize);
+
+			_groupTickmarks.Items.Add(_ddTickmarkSize);
+		}
+
+		private void AddTickmarkSizeItem(string label, int imageSize)
+		{
+			RibbonDropDownItem item = Factory.CreateRibbonDropDownItem();
+			item.Label = label;
+			// GetSelectedTickmarkSize reads the size back from here.
+			item.Tag = imageSize;
+
+			_ddTickmarkSize.Items.Add(item);
 		}
 
 		private void CreateTickmarkPlaceholderButtons()
